The day-end sales report lists every collection of the day, but its closing figures only cover cash, credit card, cheque and promissory note. A collection with any other description is printed as a row and then left out of all the totals, so TOPLAM can be lower than the rows above it add up to. The salesperson hands over money against that figure. Every collection with an amount should count in TOPLAM, and each other payment type present that day should show its own total. Days with only the four known types should print as they do now.

The collection loop prints each row first and only then decides where its amount goes. That decision is four independent conditional assignments, each comparing ACIKLAMA with one literal: NAKIT, CEK, KREDIKARTI or SENET. When none of them matches, every assignment adds zero and the amount disappears, although the row is already on paper. TOPLAM is then built from the same four variables, so it inherits the gap. Nothing on the printout tells the reader that a row was skipped.

Take a day with three collections: NAKIT 50, HAVALE 20 and HAVALE 10. Under the present lines all three rows are printed, toptutarNakit ends at 50, the other three stay at 0, and TOPLAM reads 50.00. The rows add up to 80. With the new lines the two HAVALE rows share one total, a line with HAVALE and 30.00 appears after SENET, and TOPLAM reads 80.00. The decimal separator follows the device culture, as it does now.

The smallest remedy is a single catch-all figure for everything unrecognised. It would repair TOPLAM, but this block exists to split the day by payment type, and one lump sum for a bank transfer and a voucher would send the reader back to the rows with a pencil. A fifth named variable has the opposite weakness: it fixes one description and leaves the next one uncounted. I therefore total the remaining collections by the type they carry, whatever that happens to be.

For that I need a sum per type and a stable print order. A Dictionary holds the sums, but its enumeration order is not something I want a printed report to rest on, so a List records each type when it first turns up and drives the printing. Both come from System.Collections.Generic, which needs a using line. The two collections are created next to the existing float totals, and the sums stay float and are parsed the same way, so the new figures behave like their neighbours.

The four conditional assignments become one if/else chain, because "none of the above" needs a final branch, and a fifth conditional repeating four negated comparisons would be easy to break. For the four known descriptions the arithmetic is the same: one total grows by the parsed amount and the others keep their value. The comparison stays exact. A value such as "NAKIT" with a trailing space still misses the fixed total, but it now gets a line of its own and is counted, where today it is lost.

The label needs care because ACIKLAMA is a description field and may well hold longer text. The row itself shows only its first 8 characters, so a small helper, digerTahsilatTipi, trims the description and cuts it to the same 8. The total can then be matched by eye with the rows it sums, and a line is at most 44 characters, against 42 for the KKARTI line. Two long descriptions that share their first 8 characters fall under one total, which I accept because their rows look alike in that column too. An empty description would leave a bare colon, so it is totalled under DIGER.

There is one trap in the final branch. Today a row with an unknown description never reaches float.Parse, so a missing amount on such a row does no harm. Parsing unconditionally would turn that into a format exception in the middle of writing the report. The last branch therefore runs only when TOPLAM is not DBNull; a row without an amount has nothing to contribute and opens no total line. For the four fixed types a missing amount fails in the parse today and keeps doing so, since that is a separate question.

The printing part now starts from the sum of the four fixed totals and adds each further type while writing its line. The figure printed as TOPLAM is thus built from exactly the lines above it. When no other type occurred, the loop has nothing to go through, no extra line is written, and the sum is the same four-term expression as before, so an ordinary day's report keeps its text. The comments that speak of at most one bucket and of four buckets stop being true and have to be reworded.

Callers need no change: the form passes its TIPI and the printer setting to evrakYazdirArgox, and that signature stays. What they do notice is the intended difference in the printed text when other payment types occur: extra total lines between SENET and TOPLAM, and a higher TOPLAM.

A test should pin both sides. With only the four known types, the closing block should match today's text exactly. With NAKIT 50, HAVALE 20 and HAVALE 10, there should be a single HAVALE line of 30.00 and a TOPLAM of 80.00. Further useful cases are two other types printing in order of first appearance, an empty description landing under DIGER, a description longer than 8 characters being cut, and an unknown type with no amount leaving the report intact.

@@ -8,6 +8,7 @@
  * which clsYazdir routine sends the file over frmGiris.blueToothPort2.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -179,6 +180,10 @@
                     // The two sale totals are filled by the loop that follows.
                     float toptutarNakit, toptutarCek, toptutarKrediKarti, toptutarSenet, aratoplam, geneltoplam;
                     toptutarNakit = toptutarCek = toptutarKrediKarti = toptutarSenet = aratoplam = geneltoplam = 0;
+                    // Collections of any other payment type are summed per type. The list keeps the
+                    // order in which the types first appear, and they are printed in that order.
+                    List<string> digerTipler = new List<string>();
+                    Dictionary<string, float> digerTutarlar = new Dictionary<string, float>();
                     while (rdrSql.Read())
                     {
                         string normal;
@@ -253,13 +258,28 @@
                         // as the payment type, is cut to 8, and the amount is right-aligned in 10
                         // with two decimals.
                         textWriter.WriteLine(" " + (String.Format("{0:HH:mm:ss}", rdrSql["KAYITZAMANI"]) + bosluk(10)).Substring(0, 10) + " " + (rdrSql["ACIKLAMA"].ToString() + bosluk(8)).Substring(0, 8) + " " + (bosluk(10 - String.Format("{0:0.00}", rdrSql["TOPLAM"]).Length) + String.Format("{0:0.00}", rdrSql["TOPLAM"])).Substring(0, 10));
-                        // Each row adds its amount to at most one bucket, chosen by an exact
-                        // ACIKLAMA match. A row with any other description is printed but counted
-                        // in none, so TOPLAM can be less than the printed rows add up to.
-                        toptutarNakit = rdrSql["ACIKLAMA"].ToString() == "NAKIT" ? toptutarNakit + float.Parse(rdrSql["TOPLAM"].ToString()) : toptutarNakit + 0;
-                        toptutarCek = rdrSql["ACIKLAMA"].ToString() == "CEK" ? toptutarCek + float.Parse(rdrSql["TOPLAM"].ToString()) : toptutarCek + 0;
-                        toptutarKrediKarti = rdrSql["ACIKLAMA"].ToString() == "KREDIKARTI" ? toptutarKrediKarti + float.Parse(rdrSql["TOPLAM"].ToString()) : toptutarKrediKarti + 0;
-                        toptutarSenet = rdrSql["ACIKLAMA"].ToString() == "SENET" ? toptutarSenet + float.Parse(rdrSql["TOPLAM"].ToString()) : toptutarSenet + 0;
+                        // Each row adds its amount to one total. The four fixed types need an exact
+                        // ACIKLAMA match, and any other description goes to the total of its own
+                        // type. A row of another type without an amount has nothing to add.
+                        string aciklama = rdrSql["ACIKLAMA"].ToString();
+                        if (aciklama == "NAKIT")
+                            toptutarNakit = toptutarNakit + float.Parse(rdrSql["TOPLAM"].ToString());
+                        else if (aciklama == "CEK")
+                            toptutarCek = toptutarCek + float.Parse(rdrSql["TOPLAM"].ToString());
+                        else if (aciklama == "KREDIKARTI")
+                            toptutarKrediKarti = toptutarKrediKarti + float.Parse(rdrSql["TOPLAM"].ToString());
+                        else if (aciklama == "SENET")
+                            toptutarSenet = toptutarSenet + float.Parse(rdrSql["TOPLAM"].ToString());
+                        else if (rdrSql["TOPLAM"] != DBNull.Value)
+                        {
+                            string digerTip = digerTahsilatTipi(aciklama);
+                            if (!digerTutarlar.ContainsKey(digerTip))
+                            {
+                                digerTipler.Add(digerTip);
+                                digerTutarlar.Add(digerTip, 0);
+                            }
+                            digerTutarlar[digerTip] = digerTutarlar[digerTip] + float.Parse(rdrSql["TOPLAM"].ToString());
+                        }
                     }
                     textWriter.WriteLine("------------------------------------------------------------");
 
@@ -269,9 +289,15 @@
                     textWriter.WriteLine(bosluk(23) + "KKARTI: " + bosluk(11 - String.Format("{0:0.00}", toptutarKrediKarti).Length) + String.Format("{0:0.00}", toptutarKrediKarti));
                     textWriter.WriteLine(bosluk(23) + "CEK: " + bosluk(11 - String.Format("{0:0.00}", toptutarCek).Length) + String.Format("{0:0.00}", toptutarCek));
                     textWriter.WriteLine(bosluk(23) + "SENET: " + bosluk(11 - String.Format("{0:0.00}", toptutarSenet).Length) + String.Format("{0:0.00}", toptutarSenet));
-                    // TOPLAM is recomputed here as the sum of the four buckets, not kept as a
-                    // separate running total.
-                    textWriter.WriteLine(bosluk(23) + "TOPLAM: " + bosluk(11 - String.Format("{0:0.00}", toptutarNakit + toptutarKrediKarti + toptutarCek + toptutarSenet).Length) + String.Format("{0:0.00}", toptutarNakit + toptutarKrediKarti + toptutarCek + toptutarSenet));
+                    // TOPLAM is the sum of the four fixed types and of every other type, each of
+                    // which gets its own line here. Without other types no extra line is written.
+                    float toptutarGenel = toptutarNakit + toptutarKrediKarti + toptutarCek + toptutarSenet;
+                    foreach (string digerTip in digerTipler)
+                    {
+                        textWriter.WriteLine(bosluk(23) + digerTip + ": " + bosluk(11 - String.Format("{0:0.00}", digerTutarlar[digerTip]).Length) + String.Format("{0:0.00}", digerTutarlar[digerTip]));
+                        toptutarGenel = toptutarGenel + digerTutarlar[digerTip];
+                    }
+                    textWriter.WriteLine(bosluk(23) + "TOPLAM: " + bosluk(11 - String.Format("{0:0.00}", toptutarGenel).Length) + String.Format("{0:0.00}", toptutarGenel));
             
                     rdrSql.Close();
                     // The single connection serves all three queries of this branch and is closed
@@ -306,5 +332,20 @@
             else if (frmGiris.yazdirmaTipi == "3")
                 yazici.YazdirCasio(evrakDiz2, frmGiris.blueToothPort2);
         }
+
+        /// <summary>
+        /// Gives the label under which a collection outside the four fixed payment types is
+        /// totalled. It is cut to 8 characters like the type column of the printed row, and an
+        /// empty description falls under DIGER.
+        /// </summary>
+        private string digerTahsilatTipi(string aciklama)
+        {
+            string tip = aciklama.Trim();
+            if (tip.Length == 0)
+            {
+                return "DIGER";
+            }
+            return tip.Length > 8 ? tip.Substring(0, 8) : tip;
+        }
     }
 }
